The result tests check that the background music comes back and the looping environment reappears only after a first win left through the continue button. A loss, and the video-doubling path where the dialog closes itself, are never checked, so a regression there would go unnoticed.

The first win test sets the pattern. While the result dialog is up, `Systems/SoundSys/BgMusic` has volume 0 and `Environment/Loop` is inactive. After `FirstPanelContinueClick` and a 0.6 s wait, the volume matches `SoundSys.bgMusic.volume` again and the loop is active. The loss in the second test and the video test leave the dialog without any of these checks. The video test matters most, because there the dialog closes on its own 0.6 s after the doubled reward rather than through the continue click. That is probably a separate code path, and it could forget to restore the audio or the environment. A loss may also show the dialog through a different branch than a win.

I don't want a new test that replays a loss from scratch. The existing tests already reach both states, so the cheapest and clearest fix is to add the same four-part check at those points. In the second test, right after the `DoFailLevel level-2` log check, I assert the silenced music and the hidden loop. After the continue click and 0.6 s wait, I assert both are restored, next to the existing level checks. In the video test, after the watched-video count, I assert the dialog still silences and hides. After the automatic close, I assert the restore, next to the existing check that `MainWindow` is active.

The restore check compares against `SoundSys.bgMusic.volume`, not a fixed number, as the first test does. That way a stored volume setting cannot make it flaky. In the video test the pre-close checks run before `wait 0.6`, while the dialog is still open according to the test's own comment.

Take "finish win 20" followed by the video click as an example. Today the test only checks 240 gold, "+ 240", one video, and that the dialog gives way to the main window. With the new checks, it also requires volume 0 and an inactive loop before the wait, then the `SoundSys` volume and an active loop after it. No existing assertion changes. I reword the comment about the automatic close so that it covers the restore as well.

@@ -80,9 +80,15 @@
         Assert.Equal(30, CurrencyMgr.Instance.GetGold);
         Assert.Equal(1, SceneControl.Instance.FailureNumber);
         Assert.Contains("DoFailLevel level-2", AndroidSDK.Log);
+        // A loss silences the music and hides the looping environment just as a win does, and
+        // continuing brings both back.
+        Assert.Equal(0, Get<AudioSource>("Systems/SoundSys/BgMusic").volume);
+        Assert.False(Find("Environment/Loop").activeSelf);
         Run("click Canvas/ResultDlg FirstPanelContinueClick", "wait 0.6");
         Assert.Equal(2, GameMgr.Instance.CurLevel);
         Assert.Equal(2, GameMgr.Instance.HeightestLevel);
+        Assert.Equal(Get<SoundSys>("Systems/SoundSys").bgMusic.volume, Get<AudioSource>("Systems/SoundSys/BgMusic").volume);
+        Assert.True(Find("Environment/Loop").activeSelf);
 
         // The first win on level 2 pays 150 for the level on top of the 30 already held, giving
         // 180, and raises the highest level to 3.
@@ -100,11 +106,16 @@
         Assert.Equal(240, CurrencyMgr.Instance.GetGold);
         Assert.Equal("+ 240", Text(Panel + "AwardGold"));
         Assert.Equal(1, TaskMgr.Instance.GetVedioNumber);
+        // The music stays silenced and the environment hidden while the doubled reward shows.
+        Assert.Equal(0, Get<AudioSource>("Systems/SoundSys/BgMusic").volume);
+        Assert.False(Find("Environment/Loop").activeSelf);
         // No continue click is needed, since the dialog closes by itself 0.6 s after the doubled
-        // reward.
+        // reward, and leaving this way restores the music and the environment as continuing does.
         Run("wait 0.6");
         Assert.False(Find("Canvas/ResultDlg").activeSelf);
         Assert.True(Find("Canvas/MainWindow").activeSelf);
+        Assert.Equal(Get<SoundSys>("Systems/SoundSys").bgMusic.volume, Get<AudioSource>("Systems/SoundSys/BgMusic").volume);
+        Assert.True(Find("Environment/Loop").activeSelf);
     }
 
     [Fact]
